Outside PVP a first-aid kit can be used up for nothing. The use is charged when the player casts, but the heal comes half a second later and is dropped if the player is dead or at full health by then. Casting at full health, or twice in quick succession, wastes kits. The injector model is also loaded but never appears.

Outside PVP, a use should be charged only when the heal lands. Casts at full health or during a running injection should be refused. The injector should be visible on the player while injecting. Switching the kit off mid-injection should cancel it free of charge. PVP healing and charging stay as they are.

The heart of the problem is that paying and healing are two separate moments. Injected calls AddSkillUsedCount and RefreshSkillIcon as soon as the cast is accepted, in every mode. Outside PVP the heal itself sits in FinishInjection, behind a WaitForSeconds of half a second and a second look at isAlive and isMaxHealthPoint. When that second look fails, the heal is skipped, but the use has already gone.

The simplest case is a cast at full health. Take a player with three uses left, a health_rate of 30 and a full health bar. Today the controller is asked, the count drops from three to two, and half a second later isMaxHealthPoint is true, so ApplyHeal_ByRate is never called. With the new check in CastSkill the call returns false before the controller is asked, and three uses remain.

The second case is a quick double cast, since nothing here records that an injection is running. Say the player is at 80 percent with three uses and casts at 0 and at 0.2 seconds, and the controller approves both. Today the count goes to one. If the rate is a percentage, as the division by 100 on the PVP side suggests, the first heal fills the bar at 0.5 seconds and the second finds it full at 0.7 and does nothing. In the new version the second cast is refused, the first heals at about 0.5 seconds, and the count ends at two.

I considered only refusing casts at full health and leaving the charge at the start. That covers the first example but not a player who dies, or is filled up by something else, during the wait. Moving the charge next to ApplyHeal_ByRate covers all of these with one rule: no heal, no cost. The refusal at full health is still worth having, because otherwise the player would watch an injection that cannot do anything.

Charging late makes the guard against overlapping casts essential rather than merely nice. The count no longer drops at the moment of casting, so with one use left a second cast during the wait would still find a use available. Two heals could then land for a single remaining kit. The mInjecting flag closes that window, and it is cleared in the same step that goes on to charge the use, with no yield between them.

PVP has to stay out of this. There the heal goes through RTData immediately, so payment and healing already coincide, and I keep them adjacent by calling SpendUse right after the Heal call, in the same order as today. CanStartInjection returns true for PVP before looking at anything else, so repeated casts and casts at full health behave there as they do now. The coroutine had nothing to do in PVP except hide an injector that was already hidden, so I start it only in the other modes.

The injector is the other half of an injection that is not really carried out. ApplySkillInfo instantiates it, zeroes its local transform and deactivates it, and FinishInjection deactivates it once more; none of this code activates it. It also has no parent, so zeroing the local position puts it at the world origin instead of on the player. I attach it to the player's transform and let the coroutine show it for exactly as long as the injection lasts. That a zero offset looks right is an assumption about the prefab, and it should be checked in the scene.

Making it visible exposes a leftover in ApplySkillInfo. Each call that loads an injector overwrites injectorObject without destroying the previous instance. While they were all hidden that was only waste, but an instance replaced in the middle of an injection would now stay visible for good, because nothing would hold a reference to it. So the old one is destroyed first, and the new one starts with its active state equal to mInjecting, which lets a level change during an injection keep the model on screen.

The wait becomes a loop over frames instead of a single WaitForSeconds. The reason is death: with one long wait the injector would stay on a dead player until the half second is up. The loop checks isAlive every frame and leaves at once. Time.deltaTime is scaled in the same way as WaitForSeconds, so slow motion or a pause by time scale stretches the injection as before, and the heal may land a frame sooner or later than today.

The flag brings its own danger, which is getting stuck. Unity drops coroutines when their game object is deactivated, and then nobody would clear mInjecting and every later cast would be refused. OnDisable therefore stops the coroutine, clears the flag and hides the injector. I set the flag inside the coroutine and not before StartCoroutine, because a start on an inactive object fails, and in that case no flag should remain set.

OnDisable also fires when only the component is disabled, and today the pending heal would survive that. Cancelling is the consistent answer, since the use has not been paid yet. I start and stop the coroutine by name, which every Unity version supports and which leaves alone any coroutine that SkillComponent may run on the same object. One thing still has to be checked: if SkillComponent has an OnDisable of its own, this one would hide it and would have to call it.

Some things deliberately keep their moment. FinishCastHandle and the tutorial update stay on the accepted cast, because they belong to using the kit and not to the result. A consequence is that a cast refused at full health leaves the tutorial hint where it is, which seems right as no kit was used. A dead player or a missing CharacterAttribute is treated as before: CanStartInjection lets both through, and Injected then does nothing.

What callers can notice is the false from CastSkill in the two new refusals, and a use count and icon that change about half a second later outside PVP. Code that reads the count immediately after a successful cast would see the old number. I expect the UI to rely on RefreshSkillIcon, which now runs together with the charge, but any such reader should be checked.

A test should pin down the pairing of charge and heal. Outside PVP: a cast at full health returns false and leaves the count alone; two casts 0.2 seconds apart give one heal and one charge; death or full health reached during the wait gives neither; deactivating the object midway gives neither, and the next cast is accepted again. The injector should be active only between the accepted cast and its end. In PVP, two quick casts should still produce two Heal calls and two charges.

@@ -1,9 +1,11 @@
 /*
- * Heals the player by a configured rate when cast, showing a short visual effect outside PVP.
- * CastSkill checks remaining uses and the player controller's approval. Injected then spends the
- * use, finishes the cast callback and updates the medical tutorial. In PVP the heal goes through
- * RTData at once. Otherwise FinishInjection applies it after half a second, provided the player is
- * still alive and not at full health.
+ * Heals the player by a configured rate when cast, showing a short visual effect and the injector
+ * outside PVP.
+ * CastSkill checks remaining uses, whether an injection can start now and the player controller's
+ * approval. Injected then finishes the cast callback and updates the medical tutorial. In PVP the
+ * heal goes through RTData at once and the use is spent with it. Otherwise RunInjection shows the
+ * injector for half a second, then heals and spends the use, provided the player is still alive
+ * and not at full health. An injection that does not heal costs nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,20 @@
 public class FirstAidKit : SkillComponent
 {
     /// <summary>
-    /// Rate taken from the level info and applied outside PVP by FinishInjection.
+    /// Rate taken from the level info and applied outside PVP by RunInjection.
     /// </summary>
     private int mHealth_rate;
+
+    /// <summary>
+    /// Seconds from the cast to the heal outside PVP; the injector is shown for that long.
+    /// </summary>
+    private const float INJECTION_TIME = 0.5f;
+
+    /// <summary>
+    /// True while RunInjection is waiting to heal; never set in PVP.
+    /// </summary>
+    private bool mInjecting = false;
+
     CharacterAttribute characterAttribute;
     PlayerController playerController;
     GameObject effectPrefab;
@@ -33,6 +46,19 @@
     {
         UIHelper.SendMsgToUI("UIMain", "AddSkillIcon", this);
         base.Start();
+    }
+
+    /// <summary>
+    /// Cancels a running injection, which then neither heals nor spends a use. Without this a
+    /// deactivated player would keep mInjecting set and could never cast again.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mInjecting)
+        {
+            StopCoroutine("RunInjection");
+            SetInjecting(false);
+        }
     }
 
     public override void ApplySkillInfo(SkillLevelInfo skillInfo)
@@ -68,16 +94,21 @@
                    generic.injectorPrefabPath,assetName);
                 if (playerController != null && gameobject != null)
                 {
-                    // The injector is created once per ApplySkillInfo and then hidden;
-                    // FinishInjection also hides it.
+                    // The injector is created once per ApplySkillInfo and replaces the one from an
+                    // earlier call.
+                    if (injectorObject != null)
+                        Destroy(injectorObject);
+
                     injectorObject = Instantiate(gameobject) as GameObject;
 
                     SingletonClass<AssetUpdateManager<GameObject>>.instance.UnLoad(generic.injectorPrefabPath, assetName, null, UnloadStyleMode.ForceFalse);
                     if (injectorObject != null)
                     {
+                        // Carried by the player and hidden, unless an injection is running.
+                        injectorObject.transform.parent = transform;
                         injectorObject.transform.localPosition = Vector3.zero;
                         injectorObject.transform.localRotation = Quaternion.identity;
-                        injectorObject.gameObject.SetActive(false);
+                        injectorObject.gameObject.SetActive(mInjecting);
                     }
                 }
             }
@@ -91,6 +122,10 @@
         {
             if (playerController != null)
             {
+                // Checked before the controller is asked, so a refused cast starts no action.
+                if (!CanStartInjection())
+                    return false;
+
                 if (!playerController.OnUserBattleAction(EUserBattleAction.Skill_Heal))
                     return false;
 
@@ -104,8 +139,25 @@
     }
 
     /// <summary>
-    /// Does nothing if the player is dead or has no CharacterAttribute; the use is spent only on
-    /// this path.
+    /// Outside PVP, false while an injection is running or when the player is at full health.
+    /// </summary>
+    bool CanStartInjection()
+    {
+        // The PVP heal is sent at once, so there is no running injection to protect.
+        if (GameMode.IsPVP)
+            return true;
+
+        // The running injection has not spent its use yet, so the use count cannot stop a second
+        // one.
+        if (mInjecting)
+            return false;
+
+        return characterAttribute == null || !characterAttribute.isMaxHealthPoint;
+    }
+
+    /// <summary>
+    /// Does nothing if the player is dead or has no CharacterAttribute. PVP heals and spends the
+    /// use here; otherwise RunInjection does both later.
     /// </summary>
     void Injected()
     {
@@ -121,10 +173,8 @@
 
                 FirstAidKitInfo generic = (FirstAidKitInfo)levelInfo;
                 RTData.Instance.Heal(RTData.Instance.playerUniqueId, generic.health_rate / 100.0f);
-            }
-
-            GameManager.Instance.AddSkillUsedCount(skillData.skillID);
-            RefreshSkillIcon(1);
+                SpendUse();
+            }
 
             // The visual effect is skipped in PVP; otherwise it is destroyed after 2 seconds.
             if (!GameMode.IsPVP && effectPrefab != null)
@@ -156,24 +206,54 @@
                 PlayerInfo_Tutorial.UpdateTutorialFinished(TutorialType.Tutorial_2101_UseMedical);
                 UIHelper.SetVisible(icon.m_TutorialClick.m_TutorialClickRoot, false);
             }
-            // Runs in both modes, but only the non-PVP branch of FinishInjection heals, so PVP is
-            // not healed twice.
-            StartCoroutine(FinishInjection(0.5f));
-        }
-    }
-    IEnumerator FinishInjection(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+            // PVP has already healed above. Started by name so that OnDisable can stop it.
+            if (!GameMode.IsPVP)
+                StartCoroutine("RunInjection", INJECTION_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Shows the injector for the given time, then heals and spends the use. Ends early if the
+    /// player dies.
+    /// </summary>
+    IEnumerator RunInjection(float duration)
+    {
+        // Set here and not by the caller, so a coroutine that fails to start blocks nothing.
+        SetInjecting(true);
+
+        float elapsed = 0.0f;
+        while (elapsed < duration && characterAttribute != null && characterAttribute.isAlive)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetInjecting(false);
+
         // Conditions are rechecked after the delay, so dying or reaching full health in the
-        // meantime cancels the heal.
-        if (!GameMode.IsPVP && characterAttribute != null && characterAttribute.isAlive && !characterAttribute.isMaxHealthPoint)
-        {
+        // meantime cancels the heal and leaves the use unspent.
+        if (characterAttribute != null && characterAttribute.isAlive && !characterAttribute.isMaxHealthPoint)
+        {
+            SpendUse();
             characterAttribute.ApplyHeal_ByRate(mHealth_rate);
         }
-        
+    }
+
+    /// <summary>
+    /// Keeps the running state and the visibility of the injector in step.
+    /// </summary>
+    void SetInjecting(bool injecting)
+    {
+        mInjecting = injecting;
+
         if (injectorObject != null)
-            injectorObject.SetActive(false);
-
+            injectorObject.SetActive(injecting);
+    }
+
+    void SpendUse()
+    {
+        GameManager.Instance.AddSkillUsedCount(skillData.skillID);
+        RefreshSkillIcon(1);
     }
 
     /// <summary>
